Auto-filling a form from a point feature that has no usable coordinates stops partway: the latitude or longitude rule fails, and every rule after it is skipped, so unrelated fields stay unfilled. Such a feature should simply leave its coordinate fields untouched while the remaining rules still apply. If only the leading geometry parts are empty, the coordinates should come from the first part that has a point.

The `@lat` and `@lon` rules both check `oFeature.isPoint ()` and then read `oFeature.m_aGeoList [0] [0]` directly. That check says what kind of feature it is; it probably does not promise that any coordinates are loaded, though `isPoint` itself still has to be checked on that. If the list is empty, or its first part is, the indexer throws. The exception lands in the catch at the end of `setFormData`, whose own comment says that it ends the loop, so the entries after the failing one are never written.

The damage is therefore wider than the missing coordinate. Take rules in the order `@lat`, `@lon` and then some third token, applied to a point feature with an empty `m_aGeoList`. At present the `@lat` entry throws, the error is logged, and none of the three keys is written. With the new lines both coordinate entries find no point, leave their keys alone and continue, so the third entry gets its turn. The rules are read from the form definition, so which fields are lost today depends only on the order in which someone listed them.

One alternative is to move the try/catch inside the loop so that each entry fails alone. That would rescue the later entries, but it would treat a feature without coordinates as an error and log it twice, once per token. It would also change how every other token behaves on failure, which is more than this needs. A missing point is an ordinary input here, and the code already has an answer for a feature that is not a point: write nothing and move on. I extend that answer to a point feature with no coordinates and leave the catch as it is for real surprises.

Both tokens need the same lookup, so I put it in one private helper that returns the first geometry part holding at least one point, or null. Returning the part rather than the point keeps the null test on a `List`, whatever kind of type `GeoPointEx` is. Going past empty parts matters for a feature whose parts are an empty list followed by one with latitude 59.6576 and longitude -142.0669. Today that throws at the second index; afterwards `@lat` yields 59.6576 and `@lon` yields -142.0669, both from the same point. When the first part has a point, that point is still the one used, and the value is still built from `getLat ()` or `getLon ()` in the same way.

Tests should pin down a null list, an empty list and a list with only empty parts, each with a later rule that must still be written and with existing coordinate values that must survive. They should also cover the empty leading part, an ordinary point, and a non-point feature, which must still write no coordinates.

@@ -134,16 +134,19 @@
 					}
 					if (szVal.Equals ("@lat")) {
 						// Coordinates are written only for point features, taken from the first
-						// point of the first geometry part.
-						if (oFeature.isPoint ()) {
-							GeoPointEx oPt = oFeature.m_aGeoList [0] [0];
+						// point of the first geometry part that has one; without any point the
+						// key is left untouched.
+						List<GeoPointEx> aPart = getFirstPointPart (oFeature);
+						if (aPart != null) {
+							GeoPointEx oPt = aPart [0];
 							oFormData.m_oProp.put (m_oLocalPreData.getKey (i), oPt.getLat () + "");
 						}
 						continue;
 					}
 					if (szVal.Equals ("@lon")) {
-						if (oFeature.isPoint ()) {
-							GeoPointEx oPt = oFeature.m_aGeoList [0] [0];
+						List<GeoPointEx> aPart = getFirstPointPart (oFeature);
+						if (aPart != null) {
+							GeoPointEx oPt = aPart [0];
 							oFormData.m_oProp.put (m_oLocalPreData.getKey (i), oPt.getLon () + "");
 						}
 						continue;
@@ -165,5 +168,21 @@
 				App.e ("MasterForm.setFormData", e);
 			}
 		}
+
+		// Returns the first geometry part of a point feature that holds at least one point, or
+		// null if the feature is not a point or has no coordinates.
+		private static List<GeoPointEx> getFirstPointPart (PlaceMarkData oFeature)
+		{
+			if (!oFeature.isPoint () || oFeature.m_aGeoList == null)
+				return null;
+
+			int nSize = oFeature.m_aGeoList.Count;
+			for (int i = 0; i < nSize; ++i) {
+				List<GeoPointEx> aPart = oFeature.m_aGeoList [i];
+				if (aPart != null && aPart.Count > 0)
+					return aPart;
+			}
+			return null;
+		}
 	}
 }
